In the member sight view, the code that reacts to a received shot spells out the same tween replay sequence five times: once for the sight itself, and twice each for the hit and headshot markers. The shot handling is hard to read through the repetition, and any adjustment to how an effect replays has to be made identically in every copy or the markers drift apart. Please have the replay behaviour stated once, so each shot case shows only what is particular to it. Effects on screen must stay exactly as they are, including tolerance of tweens that are not assigned.

The shot switch decides which effect a remote sight shows. A miss replays `_TweenSight`, a hit activates `_ObjectHit` and replays an alpha and a scale tween, and a headshot does the same with `_ObjectHeadSht` and its own pair. That is a small amount of information, but it is buried: each of the five tweens gets its own null test followed by `Reset()`, `enabled = true` and `Play(true)`.

The five sequences agree in every respect that matters. The null test comes first, the three calls come in the same order, and `Play` always receives `true`. The only thing that varies is the field. So this is one operation written out five times, and the risk is the usual one: someone changes how the hit marker replays, forgets the headshot scale tween, and the two markers behave differently for no visible reason. The repeated field name inside each block is also an easy place for a copy-paste slip, since `_TweenHitAlpha` and `_TweenHeadShtAlpha` look much alike.

I want a private helper, `RestartTween`, that takes the tween and does the null test and the three calls. The parameter type has to cover both `TweenAlpha` and `TweenScale`. In NGUI both derive from `UITweener`, which is where `Reset` and `Play` live, while `enabled` comes from Unity's `Behaviour`. A single method with that parameter therefore serves all five fields, with no overloads and no generics. It needs no instance state, so it can be static.

I considered going further and folding the hit and headshot cases into one method that takes the marker object and its two tweens. They do have the same shape, but the miss case does not: it activates nothing and has a single tween. It would still need its own replay code, so the sequence would exist in two places, or I would need two helpers where one is enough. Keeping the `SetActive(true)` calls in the switch also leaves each case readable as a short statement of what that shot does: which marker appears, and which tweens run.

The null test must move into the helper and not disappear. Today a tween field left unassigned in the inspector is silently skipped, and the other tween in the same case still runs. Because the helper returns early for its own argument only, that independence is kept. Comparing through a `UITweener` parameter still goes through Unity's overloaded equality, so a destroyed component counts as null just as it does with the concrete field types. The order of calls matters as well: reset first, then enable, then play. I keep it exactly, since I have no reason to find out what NGUI does with another order.

Take a received `eHit` with both hit tweens assigned. At present `_ObjectHit` becomes active, then `_TweenHitAlpha` is reset, enabled and played forward, then `_TweenHitScale` likewise. With the helper the object is activated first and the same six operations follow in the same order. Now take `eHeadShot` with `_TweenHeadShtAlpha` unassigned: today the alpha block is skipped and the scale tween replays. Under the new lines the first call returns at once and the second replays the scale tween, with `_ObjectHeadSht` active either way. A plain 0 still breaks out without touching any tween.

Nothing outside this handler should notice. The scene view sets the controller's `Shoot` to the byte value of `eMiss`, `eHit` or `eHeadShot`, and the case labels that match those values are untouched. The helper is private, no serialized field is renamed or retyped, so existing prefab assignments remain valid, and `onEndTweenHit` keeps its name, which probably matters because a tween's finish callback is likely to refer to it by string.

A test worth having would feed the handler one packet per shot kind and check which markers are active and which tweens are enabled afterwards: only the sight tween for a miss, only the matching pair for a hit or a headshot. It should also repeat the hit case with one tween of the pair unassigned, asserting that nothing throws and that the remaining tween still restarts. Sending the same kind twice would confirm that a second shot replays the effect from the beginning.

@@ -412,45 +412,19 @@
 		case 0:	break;
 		case (byte)UIMHMemberCtrl.eShot.eMiss:
 			
-			if (_TweenSight != null)
-			{
-				_TweenSight.Reset();
-				_TweenSight.enabled = true;
-				_TweenSight.Play(true);
-
-			}
+			RestartTween(_TweenSight);
 			
 			break;
 		case (byte)UIMHMemberCtrl.eShot.eHit:
 			
 			_ObjectHit.SetActive(true);
-			if (_TweenHitAlpha != null)
-			{
-				_TweenHitAlpha.Reset();
-				_TweenHitAlpha.enabled = true;
-				_TweenHitAlpha.Play(true);
-			}
-			if (_TweenHitScale != null)
-			{
-				_TweenHitScale.Reset();
-				_TweenHitScale.enabled = true;
-				_TweenHitScale.Play(true);
-			}
+			RestartTween(_TweenHitAlpha);
+			RestartTween(_TweenHitScale);
 			break;
 		case (byte)UIMHMemberCtrl.eShot.eHeadShot:
 			_ObjectHeadSht.SetActive(true);
-			if (_TweenHeadShtAlpha != null)
-			{
-				_TweenHeadShtAlpha.Reset();
-				_TweenHeadShtAlpha.enabled = true;
-				_TweenHeadShtAlpha.Play(true);
-			}
-			if (_TweenHeadShtScale != null)
-			{
-				_TweenHeadShtScale.Reset();
-				_TweenHeadShtScale.enabled = true;
-				_TweenHeadShtScale.Play(true);
-			}
+			RestartTween(_TweenHeadShtAlpha);
+			RestartTween(_TweenHeadShtScale);
 
 			break;
 
@@ -464,6 +438,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Replays a shot effect forward from its start; an unassigned tween is skipped.
+	/// </summary>
+	private static void RestartTween(UITweener tween)
+	{
+		if (tween == null) return;
+		tween.Reset();
+		tween.enabled = true;
+		tween.Play(true);
+	}
+
 	/// <summary>
 	/// Hides the hit marker that MemberSightViewUpdate showed.
 	/// </summary>
